In a label's XML, `space`, `height` and the `h` of a `text` element can only be absolute numbers. These values usually follow the font size, so whenever an author changes `size`, each one has to be recalculated by hand, and a missed one leaves the label badly spaced. Let authors write these three as multiples of the label's font size with an `em` suffix, such as `space="0.5em"`. An `em` value on a label without a usable `size` should fail with a clear message. Plain numbers, the label rectangle and `size` itself must keep working as they do now.

`Parse` passes every numeric attribute straight to `float.Parse` with the invariant culture. For `space`, `height` and the `h` of a `text` element, the XML must therefore contain a finished number. Nothing in the format can say that a gap is half a line or that a slot is one and a half lines tall. The author does that arithmetic and writes down the result, and the link to the font size is lost.

The cost appears when `size` changes. Take a label with `size="40"`, `space="20"` and several text elements with `h="60"`. Moving it to `size="30"` should also turn 20 into 15 and every 60 into 45, yet the file gives no hint that those numbers were derived from 40. If one is missed, the label still parses and simply looks wrong. An `em` suffix is a familiar notation for exactly this relation, so I want the format to accept it.

The suffix is safe to introduce because it cannot collide with values that work now. `float.Parse` rejects `0.5em` with a `FormatException`, so no label that loads today can contain such a value in these attributes. Any string without the suffix still goes to the same `float.Parse` call with the same culture. I pass the untrimmed text on that path, so plain numbers are treated exactly as before.

I want the multiplication to happen inside `Parse`, so that `LabelData` only ever holds resolved numbers. `ManualLabel` assigns `labelData.space` to `verticalLayout.spacing`, compares `labelData.globalHeight` with `-1f` and puts it into a `sizeDelta`. If the object stored a factor plus a unit, that class would have to learn about units too. With resolved floats it needs no change, and the comments on `space`, `globalHeight` and `slotHeight` can state that guarantee.

The main obstacle is ordering. The loop over the `text` elements currently runs before `size` is read, so the font size is still at its default when a slot height is parsed. I therefore read `size` just before the loop. An alternative is to keep the raw strings and resolve them after the loop, but that needs a second pass over the units for no gain. The only side effect of the earlier read is that, when both `size` and a slot height or one of the label's `x`, `y`, `w` and `h` are malformed, the bad `size` is now the one that stops the parse.

The multiplier should be the truncated font size. `Parse` casts `size` to `int`, so `size="12.7"` gives 12, and 12 is what ends up in `globalFontSize`. If `2em` were computed from 12.7, the result would be 25.4 and would not match the font size the label carries; from 12 it is 24. I do not round the product, because `space`, `globalHeight` and `slotHeight` are all floats and a fractional result is legitimate there.

A label without `size` needs a decision, since its font size is then -1. Multiplying by that would turn `1.5em` into -1.5, a negative height that nobody asked for. Falling back to some assumed font size would be a guess, because the size actually used is probably settled elsewhere in that case. I prefer to throw a `FormatException` that quotes the value and says a `size` of at least 1 is needed. That matches how a malformed number already aborts the whole label. The same check covers `size="0.5"`, which truncates to 0 and would silently collapse every `em` length to zero.

Parsing the three attributes in one private helper, `ParseLength`, keeps the suffix rule in a single place. The suffix is matched with an ordinal, case-insensitive comparison, so `1.5EM` works and the device culture has no influence. Surrounding whitespace is trimmed before the suffix is looked for. Whatever precedes the suffix still goes through `float.Parse`, so a bare `em` or `abcem` fails with a `FormatException` as any malformed number does. The helper needs `StringComparison` and `FormatException`, hence the `System` import.

I leave the rectangle alone. The values for `x`, `y`, `w` and `h` on the label place it in the surrounding layout, and that placement does not normally depend on the font size. There is also a naming trap here: `h` on the label is the height of the rectangle, while `h` on a `text` element is a slot height, and only the second one accepts the suffix. The header comment should say so, because an author could easily assume otherwise. Making `size` itself accept `em` would be circular.

Two examples show the difference. With `size="40"` and `space="0.5em"`, the present code throws when it reaches `space`; afterwards `space` is 20. With `size="40"` and a text element carrying `h="1.5em"`, the present code throws inside the loop; afterwards that unit's `slotHeight` is 60. With `space="12.5"` the result is 12.5 both before and after, whatever `size` says, and a plain number still needs no `size` at all.

Negative factors stay allowed. A slightly negative spacing is a reasonable way to tighten lines, and plain negative numbers are accepted today. A negative height in `em` makes no more sense than a plain negative one, and it could even land on -1, which means "not set" for heights. That ambiguity already exists for a plain `-1`, so I add no separate rule for it.

Tests should pin down each of the three attributes with an `em` value and a known `size`, above all the slot height, because it depends on `size` being read before the loop. They should also cover the truncated case, where `size="12.7"` and `2em` give 24, and an upper-case suffix. An `em` value without `size`, and one with `size="0.5"`, should both throw a `FormatException`. Finally, a label with only plain numbers and no `size` should give the same values as before, and `em` in the label's own `w` should still be rejected.

@@ -4,7 +4,12 @@
  * each child text element becomes a unit. Parse reads every value into locals first and copies
  * them all onto the new object at the end, so a missing attribute takes the local default, not the
  * field initializer.
+ *
+ * The space and height attributes, and the h attribute of a text element, are either plain numbers
+ * or multiples of the label's font size written with an em suffix: with size="40", space="0.5em"
+ * is 20. The label's own x, y, w, h and size accept plain numbers only.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
@@ -29,8 +34,14 @@
         // 레이블의 전체 구조에 적용될 폰트 사이즈
         public int globalFontSize = 50;
 
+        /// <summary>
+        /// Always a resolved number: Parse has already multiplied an em value by the font size.
+        /// </summary>
         public float space; // space
 
+        /// <summary>
+        /// Resolved in the same way as space; -1 when the label has no height attribute.
+        /// </summary>
         public float globalHeight = -1;
 
         public PrefixType prefix = PrefixType.NONE;
@@ -41,7 +52,8 @@
         {
             public string id;
             /// <summary>
-            /// Stays -1 when the text element has no h attribute.
+            /// Stays -1 when the text element has no h attribute. An em value is already
+            /// multiplied by the label's font size.
             /// </summary>
             public float slotHeight = -1; // height;
         }
@@ -93,15 +105,19 @@
             // unit list stays empty.
             XmlNodeList xnList = node.SelectNodes("text");
 
+            // The font size comes first because every em length below is a multiple of it.
+            // The cast truncates toward zero, so size "12.7" becomes 12.
+            if (xfontSize != null) fontSize = (int)float.Parse(xfontSize.InnerText, CultureInfo.InvariantCulture);
+
             foreach (XmlNode text in xnList)
             {
                 float slotHeight = -1;
                 XmlNode xnHeight = text.Attributes.GetNamedItem("h");
                 if (xnHeight != null)
                 {
-                    // float.Parse uses the invariant culture and throws on malformed text, so one
+                    // ParseLength uses the invariant culture and throws on malformed text, so one
                     // bad value aborts the whole label.
-                    slotHeight = float.Parse(xnHeight.InnerText, CultureInfo.InvariantCulture);
+                    slotHeight = ParseLength(xnHeight.InnerText, fontSize);
                 }
                 ld.list.Add(new LabelUnit
                 {
@@ -114,10 +130,9 @@
             if (xny != null) y = float.Parse(xny.InnerText, CultureInfo.InvariantCulture);
             if (xnw != null) w = float.Parse(xnw.InnerText, CultureInfo.InvariantCulture);
             if (xnh != null) h = float.Parse(xnh.InnerText, CultureInfo.InvariantCulture);
-            // The cast truncates toward zero, so size "12.7" becomes 12.
-            if (xfontSize != null) fontSize = (int)float.Parse(xfontSize.InnerText, CultureInfo.InvariantCulture);
-            if (xspace != null) space = float.Parse(xspace.InnerText, CultureInfo.InvariantCulture);
-            if (xheight != null) height = float.Parse(xheight.InnerText, CultureInfo.InvariantCulture);
+            // Unlike the rectangle, these two may be given in em.
+            if (xspace != null) space = ParseLength(xspace.InnerText, fontSize);
+            if (xheight != null) height = ParseLength(xheight.InnerText, fontSize);
 
             //prefix를 정해줄 수가 있다
             if (xprefix != null)
@@ -146,5 +161,38 @@
 
             return ld;
         }
+
+        // Marks a length as a multiple of the label's font size.
+        private const string EmSuffix = "em";
+
+        /// <summary>
+        /// Reads a length attribute. A plain number is returned as it stands; a number followed by
+        /// em, in any letter case, is multiplied by the font size.
+        /// </summary>
+        /// <param name="value">Attribute text, such as "12.5" or "1.5em".</param>
+        /// <param name="fontSize">
+        /// The label's truncated font size, or -1 when the label has no size attribute.
+        /// </param>
+        private static float ParseLength(string value, int fontSize)
+        {
+            string trimmed = value.Trim();
+            if (!trimmed.EndsWith(EmSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - EmSuffix.Length);
+            float factor = float.Parse(number, CultureInfo.InvariantCulture);
+
+            // Without a usable size there is nothing to multiply by, and -1 or 0 would silently
+            // give a negative or collapsed length.
+            if (fontSize < 1)
+            {
+                throw new FormatException(
+                    "Label length '" + trimmed + "' needs a size attribute of at least 1.");
+            }
+
+            return factor * fontSize;
+        }
     }
 }
